The bounds of a curve segment are only available in the curve's own coordinates. Callers drawing a rotated or skewed segment must map that rectangle's corners, which gives an oversized box. Let them get the tight bounds of a segment under a given transformation matrix.

Today the segment-level entry point reads the curve from segment.Quad and hands its four points straight to BoundsOfPoints, so the rectangle always describes the untransformed curve. A caller that places the segment on a page through a Matrix has to post-process that rectangle. For a translation or a plain scale this does no harm, but under rotation or skew the mapped rectangle is no longer axis-aligned, and boxing its corners includes area the curve never reaches.

A cubic Bézier has a convenient property here: applying an affine map to its control points gives exactly the mapped curve. System.Drawing's Matrix is always affine, so I can transform the four points first and then pass them to BoundsOfPoints, which already accepts bare points. That keeps the extremum search on the final axes, where it belongs, and needs no new mathematics. Mapping the finished rectangle inside this class would only move the looseness here. I prefer a separate method, GetTransformedBounds, to a changed GetBounds, so that existing callers keep the signature and result they have.

Take a segment with points (0,0), (1,1), (2,2), (3,3) and a 45 degree rotation about the origin. The present call gives a box at (0,0) of size 3 by 3, and boxing its rotated corners gives a width and a height of about 4.24 each. With the new method the points land on the vertical axis, so the box is about 0 wide and 4.24 high, apart from float rounding. With a translation by (5,7) both routes agree on a 3 by 3 box at (5,7).

TransformPoints writes into the array it receives, so I fill a fresh one and the segment's own points stay untouched. A null segment yields RectangleF.Empty, while the matrix is required. A test should pin down the rotated diagonal with a small tolerance, check that an identity matrix matches GetBounds, and confirm that the segment gives the same plain bounds afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 internal class sprᾣ
 {
@@ -30,6 +31,24 @@
         
         CubicBezier curve = segment.Quad;
         return BoundsOfPoints(curve.StartPoint, curve.FirstControl, curve.SecondControl, curve.EndPoint);
+    }
+
+    /// <summary>
+    /// Bounds of the segment after the transform. An affine map of a Bézier is the Bézier of its
+    /// mapped control points, so the box stays tight under rotation and skew, which mapping the
+    /// corners of the untransformed box would not. A null segment yields RectangleF.Empty.
+    /// </summary>
+    public RectangleF GetTransformedBounds(sprᴔ segment, Matrix transform)
+    {
+        if (segment == null)
+        {
+            return RectangleF.Empty;
+        }
+        
+        CubicBezier curve = segment.Quad;
+        PointF[] mapped = new PointF[] { curve.StartPoint, curve.FirstControl, curve.SecondControl, curve.EndPoint };
+        transform.TransformPoints(mapped);
+        return BoundsOfPoints(mapped[0], mapped[1], mapped[2], mapped[3]);
     }
 
     public RectangleF BoundsOfPoints(PointF start, PointF firstControl, PointF secondControl, PointF end)
